A decoded GFF directory can only be written back exactly as it was read. Its type list is read-only, and both offsets are fixed at decode time. Nothing can add an entry to a type, drop a type, or change a segmented type's runs and get a directory whose free list offset still matches the new type list.

Editing the types of an existing archive needs this. The change should keep the leading gap, trailing gap and free list byte for byte, and move only the free list's offset.

A replacement that could not be decoded back the same must be refused when it is made, not written out wrongly. That covers more than 65535 types, a segmented count that would clash with the flag bit, or an unknown type kind.

Today the directory is built in only two ways. Decode parses existing bytes, and Create makes a fresh directory of ordinary types. The constructor is private, and Types is exposed only as a read-only list, so a decoded directory cannot hold anything but the types it was read with. Encode writes TypeListOffset and FreeListOffset exactly as stored, then the leading gap, the type list, the trailing gap and the free list. That is correct only as long as the type list keeps its original size. The Decode comment admits this: keeping the gaps and the free list lets Encode reproduce the original length "whenever the types are unchanged".

So the gap is a missing operation rather than a broken one. To edit an archive's types, a caller needs a directory that carries the new list and a FreeListOffset that points at where the free list will land once that list is written. This class knows how many bytes each kind of type takes, so the new operation belongs here.

The size rules already sit in Decode and Encode. An ordinary type takes its four-byte tag and four-byte count, then twelve bytes per entry. A segmented type takes the same eight bytes, then the leading word, the index chunk id and the run count (twelve more), then eight bytes per run. The list as a whole adds a two-byte type count. Create already does this arithmetic inline for ordinary types through a LINQ Sum. I will pull it out into two small helpers: one giving a single type's encoded size, and one giving the whole type list's size. Create and the new replacement method will then share one definition. Both sums are taken in long, in the same spirit as the `12 * (long)raw` guard in Decode.

The replacement method keeps TypeListOffset and all three verbatim byte arrays. It computes the new free list offset as TypeListOffset plus the new type list's size plus the trailing gap's length. For a decoded directory with unchanged types, this gives back the original FreeListOffset. After the type loop in Decode, `at - typeListOffset` is exactly the type list size, and the trailing gap is `freeListOffset - at` bytes long. So the two terms add up to the stored offset. That identity is what a test should pin down: decode some bytes, replace the types with the same list, encode, and expect identical bytes.

Take an example. Bytes have typeListOffset 8 and a single ordinary type with three entries. The type list is 2 + 8 + 36 = 46 bytes, there is no trailing gap, and FreeListOffset is 54. Today that directory can only ever re-encode with 54. With a fourth entry, the type list becomes 2 + 8 + 48 = 58 bytes and the new directory's FreeListOffset becomes 66. The two-byte free list that followed at 54 is written unchanged at 66. If the original had a three-byte trailing gap, FreeListOffset would be 57, and after the replacement it would be 69. The gap stays between the type list and the free list, as Decode kept it.

I considered making FreeListOffset computed on every Encode instead of stored. That would quietly change what Decode's callers read from the property. It would also hide a mismatch rather than report one. Keeping the stored value and deriving it only when the types are replaced leaves decoded and created directories behaving exactly as they do now.

The new list must also be checked before it is accepted, because some lists encode into bytes that decode as something else. More than 65535 types cannot be written: Encode's checked ushort cast would throw only at write time, long after the mistake was made. A segmented type's Count is a uint, and Encode writes `segmented.Count | SegmentedFlag`. A count with the top bit already set would be written unchanged, and Decode would mask that bit off. The count read back would differ from the one written. An unknown GffType subclass falls through Encode's switch with no case. Only its tag would be written, and every following type would be misread. The replacement method refuses all three with an ArgumentException naming the parameter. The error style follows Create's existing "New archives hold ordinary types only." An ordinary type's entry count is an int, so it never exceeds CountMask and needs no separate check.

The new free list offset could also pass what a uint, or Decode's `(int)freeListOffset` casts, can hold. I bound it by int.MaxValue and reject anything larger as too large. A directory that big could not go through a MemoryStream or be decoded again anyway.

The types passed in are copied to an array. A caller who hands over a List and then keeps editing it cannot change the directory behind its computed offset. The byte arrays are shared with the source directory, which is safe because nothing in the class ever writes into them.

Encode gains one consistency check. After the trailing gap is written, the stream position must equal FreeListOffset. For every directory the class can produce, this already holds. For Decode it follows from the identity above. For Create it is 8 + type list size with empty gaps. For the new method it holds by construction. The check therefore changes no existing output. It turns any future slip in the size arithmetic into an InvalidOperationException instead of a file whose free list offset points into the middle of something else. I flush the writer before reading the position, since BinaryWriter may buffer.

Create keeps its rule that new archives hold ordinary types only, with the same exception and message. Now it checks for a non-ordinary type explicitly before sizing the list. Its size comes from the shared helper through a checked cast. An oversized list still ends in an OverflowException, as the checked LINQ Sum gives today. For the two-type example in Create's comment, with three and one entries, the helper gives 2 + 44 + 20 = 66, and the free list still starts at 74. I deliberately do not run the new validation in Create. A builder passing more than 65535 types fails today in Encode with an OverflowException, and I do not want to change which exception it sees.

The class remarks and the Decode comment about reproducing the original length both need updating. They should say that the type list can be replaced and that the free list then moves while its bytes stay verbatim.

One thing still has to be checked elsewhere. The archive that owns this directory probably places the directory by its encoded length and probably relocates whatever follows it. A longer type list is harmless only if it does so. Wiring the replacement into the archive is separate work. This class only guarantees that the bytes it produces are internally consistent and decode back to the same types.

Tests should pin down five cases. First, the decode, same-types, encode round trip is byte-identical. Second, adding an entry moves FreeListOffset by twelve, and the free list bytes appear unchanged at the new position. Third, a segmented type with Count 0x8000_0000 is rejected. Fourth, 65536 types are rejected. Fifth, decoding the result of the replacement gives back the replacement types with their counts.

@@ -15,6 +15,11 @@
 /// A segmented type's count carries a flag in its top bit; the count is held
 /// without it and the flag is set again when the type is written back.
 /// </para>
+/// <para>
+/// The type list can be replaced as a whole. The gaps and the free list keep
+/// their bytes; the free list moves by however much the type list grows or
+/// shrinks, and the free list offset follows it.
+/// </para>
 /// </remarks>
 internal sealed class GffDirectory
 {
@@ -29,6 +34,31 @@
     private readonly byte[] _freeList; // the free list, verbatim
 
     internal static bool IsSegmented(uint rawCount) => (rawCount & SegmentedFlag) != 0;
+
+    /// <summary>
+    /// The bytes one type takes in the type list: its tag and count, then twelve bytes per entry,
+    /// or for a segmented type its leading word, index chunk id and run count, then eight bytes
+    /// per run.
+    /// </summary>
+    internal static long EncodedSize(GffType type) => type switch
+    {
+        OrdinaryGffType ordinary => 8 + (12 * (long)ordinary.Entries.Count),
+        SegmentedGffType segmented => 8 + 12 + (8 * (long)segmented.Runs.Count),
+        _ => throw new ArgumentException($"Unknown GFF type kind {type.GetType().Name}.", nameof(type)),
+    };
+
+    /// <summary>
+    /// The bytes the whole type list takes: its two-byte count, then every type.
+    /// </summary>
+    internal static long TypeListSize(IReadOnlyList<GffType> types)
+    {
+        long size = 2;
+        foreach (GffType type in types)
+        {
+            size += EncodedSize(type);
+        }
+        return size;
+    }
 
     private GffDirectory(uint typeListOffset, uint freeListOffset,
         byte[] leadingGap, IReadOnlyList<GffType> types, byte[] trailingGap, byte[] freeList)
@@ -44,6 +74,27 @@
     public uint TypeListOffset { get; }
     public uint FreeListOffset { get; }
     public IReadOnlyList<GffType> Types { get; }
+
+    /// <summary>
+    /// A directory holding the given types in place of this one's.
+    /// </summary>
+    /// <remarks>
+    /// The type list offset, the leading gap, the trailing gap and the free list are kept; the
+    /// free list offset is moved so the free list still follows the trailing gap. Replacing the
+    /// types with the same list gives back the same offsets, so Encode gives the same bytes.
+    /// </remarks>
+    public GffDirectory WithTypes(IReadOnlyList<GffType> types)
+    {
+        CheckWritable(types, nameof(types));
+        long freeListOffset = TypeListOffset + TypeListSize(types) + _trailingGap.Length;
+        if (freeListOffset > int.MaxValue)
+        {
+            throw new ArgumentException("GFF type list too large.", nameof(types));
+        }
+        // Copied, so a caller changing its own list cannot move the type list past the offset.
+        return new GffDirectory(TypeListOffset, (uint)freeListOffset,
+            _leadingGap, types.ToArray(), _trailingGap, _freeList);
+    }
 
     /// <summary>
     /// Decodes a directory from its bytes.
@@ -123,7 +174,7 @@
             throw new InvalidDataException("GFF type list overlaps the free list.");
         }
         // Keeping both gaps and the free list lets Encode reproduce the original length whenever
-        // the types are unchanged.
+        // the types are unchanged, and lets WithTypes move the free list when they are not.
         return new GffDirectory(typeListOffset, freeListOffset,
             bytes.Slice(8, (int)typeListOffset - 8).ToArray(),
             types,
@@ -172,6 +223,13 @@
             }
         }
         writer.Write(_trailingGap);
+        // Decode finds the free list by FreeListOffset, so it must land exactly there.
+        writer.Flush();
+        if (stream.Position != FreeListOffset)
+        {
+            throw new InvalidOperationException(
+                "GFF directory free list offset does not match its type list.");
+        }
         writer.Write(_freeList);
         writer.Flush();
         return stream.ToArray();
@@ -185,15 +243,48 @@
     {
         // Two bytes for the count, then per type 8 bytes plus 12 per entry. Two types with 3 and 1
         // entries take 2+44+20=66 bytes, so the free list starts at 74.
-        int typeBytes = 2 + types.Sum(t => t is OrdinaryGffType o
-            ? 8 + (12 * o.Entries.Count)
-            : throw new ArgumentException("New archives hold ordinary types only.", nameof(types)));
-        int freeListOffset = 8 + typeBytes;
+        if (types.Any(t => t is not OrdinaryGffType))
+        {
+            throw new ArgumentException("New archives hold ordinary types only.", nameof(types));
+        }
+        int typeBytes = checked((int)TypeListSize(types));
+        int freeListOffset = checked(8 + typeBytes);
         // The type list comes straight after the two offsets, so both gaps are empty.
         return new GffDirectory(8, (uint)freeListOffset, [], types, [], new byte[2]);
     }
 
     /// <summary>
+    /// Checks that a type list can be written so that Decode reads the same types back.
+    /// </summary>
+    private static void CheckWritable(IReadOnlyList<GffType> types, string paramName)
+    {
+        // The type count is written in two bytes.
+        if (types.Count > ushort.MaxValue)
+        {
+            throw new ArgumentException("A GFF directory holds at most 65535 types.", paramName);
+        }
+        foreach (GffType type in types)
+        {
+            switch (type)
+            {
+                case OrdinaryGffType:
+                    break;
+                case SegmentedGffType segmented:
+                    // The top bit is the segmented flag; a count using it would not read back.
+                    if (segmented.Count > CountMask)
+                    {
+                        throw new ArgumentException(
+                            "A segmented GFF type's count must not exceed 0x7fffffff.", paramName);
+                    }
+                    break;
+                default:
+                    throw new ArgumentException(
+                        $"Unknown GFF type kind {type.GetType().Name}.", paramName);
+            }
+        }
+    }
+
+    /// <summary>
     /// The sum is taken in long, so a large length cannot wrap past the check.
     /// </summary>
     private static void Need(ReadOnlySpan<byte> bytes, int at, long length)
